Text written in a discussion is too easy to lose. The input is emptied as soon as a message goes out, so a refused message takes its text with it, nothing tells the user, and the busy state stays on. Text typed while waiting is wiped when the confirmation arrives, and leaving the page discards anything unsent.

Wanted: a failed send gives the text back, says so with any error received, and ends the wait. A confirmation leaves newer text alone. Unsent text is remembered per article on the device and returns when that discussion is reopened, unless the user cleared it.

I start with what sending does today. НажатьОтправить0 copies Содержание into a new Сообщение, stores its id in ИД, subscribes ПолучитьРезультатОтправки, calls Отправить and then empties Содержание. From that moment the typed text lives only inside the outgoing message. ПолучитьРезультатОтправки does all its work under one condition, ответ == ИД, and has no other branch, so any different reply is silently ignored.

That is the core of the problem. Suppose the user types "Привет", the message gets id "m1", and the reply comes back empty with the error "нет связи". Today the comparison is false, Содержание stays empty, IsBusy is not cleared here, and the error text is not used at all. With the new lines the same reply puts "Привет" back into Содержание, sets IsBusy to false and shows an alert containing "нет связи".

There is a second loss on the successful path. The confirmation branch sets Содержание to an empty string again, although the send has already emptied it. If the user sends "Привет" and types "И ещё" before "m1" comes back, today the confirmation erases "И ещё". That second clearing serves nothing, so the confirmation should stop touching the text and reset only the attachments, the reply target and the busy state.

Once a mismatching reply means something, the single ИД field is no longer enough to judge it. If message "m2" goes out before the reply to "m1", ИД already holds "m2", and a perfectly good "m1" reply looks like a mismatch. Today that is merely ignored; with a failure branch it would wrongly return delivered text. So each send gets its own handler that captures its message id, article id and text, and the reply is compared with that captured id.

ИД still has a job: it tells whether the reply belongs to the newest send. An older confirmation leaves the form and the busy state alone, which matches what happens now when ids differ. An older failure returns its text but does not end the wait for the newer message. Only the newest send resets the form or clears IsBusy.

I treat every reply other than the message's own id as a refusal. The existing condition already accepts nothing else as success, and the handler hangs on a fresh СообщенияWEB object, so the reply probably belongs to this one send and comes once. If Ответ can also report intermediate states, the failure branch would fire too early; that still has to be checked in that class.

The returned text has to coexist with whatever is in the input by then. I put the failed text first and the newer text after a line break, so "Привет" and "И ещё" become two lines in the order they were written. If either side is empty the other is used as it is. Overwriting the newer text would just move the loss from one place to another, and dropping the failed text would leave the original problem.

The order inside НажатьОтправить0 matters too. MainThread.BeginInvokeOnMainThread can run its action at once when it is already on the UI thread, so a reply raised directly inside Отправить could return the text just before the existing clearing wipes it. I therefore empty the input before calling Отправить. Running the reply on the UI thread is also right in itself, since it clears the picture collection, writes Содержание and opens an alert. I keep the typed string in its own local, because picture packing happens on the message object and I do not want to depend on whether it touches the content.

The alert is needed because text reappearing by itself is confusing. I considered only exposing the error as a property, but nothing would display it until a page binds to it. DisplayAlert works from here at once. I leave out an automatic retry: a refused reply may hide a message that did arrive, and resending without the user looking at the thread would risk a duplicate. The same uncertainty remains when the user resends by hand, but that is their decision.

The other half is leaving the page. Выход stores nothing about the input, so half a paragraph disappears with the view model. The constructor already reads local values through ConstantSQLite, so I keep the draft there under a new key made of a fixed prefix and the article id. No existing key changes. Setting Item reads it back, but only when the input is empty, so assigning Item again cannot overwrite text in progress. A missing key should come back as null or empty, and both are treated as no draft.

The draft is saved when the page is really left, not on the presses that only close the viewer or open the exit survey. It is also saved before the article page is pushed, because that page has a return to the main screen and may never come back through Выход. The "ОчиститьСодержание" command stores the empty text as well, otherwise a cleared draft could come back later. A hardware back press that bypasses Выход, if such a path exists, would not save; that is probably a matter for the page.

A send can outlive its page. If "Привет" is in flight when the user leaves, Выход stores the empty input, and a later failure must not write into a field nobody sees. So I remember that the page has been left, and a failure then joins its text with the stored draft for the article it was sent to. The same route applies if the view model has moved to another article. A confirmation after leaving does not write the draft, because the user may have reopened the article and saved something newer.

Pictures and the reply target are already kept in the form until confirmation, so after a failure with a single send they are still there and need no restoring. I do not store them in the draft. If two sends overlap, and the newer one is confirmed before the older one fails, only the older text comes back, without its pictures. That is a narrow case, and text is what I set out to protect. For a message with pictures only there is no text to return, so the alert then says just that the message can be sent again.

A test should pin down the reply cases: a matching reply resets the form and keeps "И ещё"; a mismatching one returns "Привет", clears IsBusy and raises the alert; an "m1" confirmation while "m2" is pending changes nothing. For drafts it should leave with text and reopen the same article, reopen another article and find its input empty, clear the text and reopen, and fail a send after leaving, then check that "Привет" appears on the next opening. The counter value 40000 after a confirmed newest send should stay as it is.

@@ -5,7 +5,9 @@
  * is kept until the user leaves. The base class drives refreshes through the ПроцедураОбновить and
  * ПроцедураОтправить hooks set in the constructor. Each refresh merges newly fetched messages into
  * СписокСообщений and СписокСообщенийПереписка, which must hold the same messages. Sending tags
- * the message with its own id and resets the form only when the matching reply arrives.
+ * the message with its own id and resets the form only when the matching reply arrives; any other
+ * reply gives the text back to the user. Unsent text is kept locally per article and is restored
+ * when Item is set.
  */
 using KlientDB;
 using SaleDB;
@@ -40,10 +42,19 @@
         /// </summary>
         public bool ОжиданиеОбновление;
         /// <summary>
-        /// Id of the last message handed to СообщенияWEB.Отправить. ПолучитьРезультатОтправки
-        /// compares the reply against it.
+        /// Id of the last message handed to СообщенияWEB.Отправить. ПолучитьРезультатОтправки uses
+        /// it to tell the newest send from an earlier one whose reply comes late.
         /// </summary>
         private string ИД;
+        /// <summary>
+        /// Start of the local key that keeps the unsent text; the article id follows it.
+        /// </summary>
+        private const string КлючЧерновика = "ЧерновикОбсуждения";
+        /// <summary>
+        /// Set once Выход has left the page. A send that fails after that returns its text to the
+        /// stored draft, because nobody sees the input field any more.
+        /// </summary>
+        private bool СтраницаЗакрыта;
         public Статьи Item
         {
             get
@@ -66,6 +77,8 @@
                     // Resets the base class refresh counter each time a new article is assigned.
                     СчетчикОбновления = 4000;
                     ВостановитьКартинки();
+                    СтраницаЗакрыта = false;
+                    ВосстановитьЧерновик();
                 }
             }
         }
@@ -360,6 +373,8 @@
             else if (параметр as string == "ОчиститьСодержание")
             {
                 Содержание = "";
+                // The stored draft goes too, otherwise the cleared text would come back later.
+                СохранитьЧерновик();
                 OnPropertyChanged("Содержание");
             }
             else if (параметр as string == "ОткрытьСтатья")
@@ -375,6 +390,8 @@
                     // Busy stays on until the article page raises ВозвратНаГлавную, which calls
                     // СбросОжидания. ОткрытИзОбсуждения lets that page do the same reverse check.
                     IsBusy = true;
+                    // The user may go on from the article page without coming back through Выход.
+                    СохранитьЧерновик();
                     Views.СтатьяPage page = new Views.СтатьяPage();
                     (page.BindingContext as СтатьяViewModel).Item = Item;
                     (page.BindingContext as СтатьяViewModel).ОткрытИзОбсуждения = true;
@@ -401,6 +418,41 @@
         }
 
 
+        /// <summary>
+        /// Stores the current input text as the draft of the current article. Empty text is stored
+        /// as well, which removes an earlier draft.
+        /// </summary>
+        private void СохранитьЧерновик()
+        {
+            if (Item == null) { return; }
+            ConstantSQLite КонтантаЧТ = new ConstantSQLite();
+            КонтантаЧТ.SaveItem(КлючЧерновика + Item.Id, Содержание ?? "");
+        }
+        /// <summary>
+        /// Puts the stored draft of the current article into the input. Text that is already there
+        /// is never overwritten.
+        /// </summary>
+        private void ВосстановитьЧерновик()
+        {
+            if (!string.IsNullOrEmpty(Содержание)) { return; }
+            ConstantSQLite КонтантаЧТ = new ConstantSQLite();
+            string Черновик = КонтантаЧТ.Получить(КлючЧерновика + Item.Id);
+            if (!string.IsNullOrEmpty(Черновик))
+            {
+                Содержание = Черновик;
+                OnPropertyChanged("Содержание");
+            }
+        }
+        /// <summary>
+        /// Joins two pieces of text with a line break; an empty piece adds nothing.
+        /// </summary>
+        private static string СоединитьТекст(string первый, string второй)
+        {
+            if (string.IsNullOrEmpty(первый)) { return второй; }
+            if (string.IsNullOrEmpty(второй)) { return первый; }
+            return первый + "\n" + второй;
+        }
+
         void СбросОжидания(String ответ, String ошибка)
         {
             IsBusy = false;
@@ -416,7 +468,8 @@
         /// <summary>
         /// Each call handles one stage: first it closes the picture viewer, then it shows a pending
         /// exit survey, and only then does it leave. For example, with an exit survey pending and
-        /// no viewer open, the first press opens the survey and the second press leaves.
+        /// no viewer open, the first press opens the survey and the second press stores the unsent
+        /// text and leaves.
         /// </summary>
         public void Выход()
         {
@@ -433,6 +486,9 @@
                 ОпросНаВыходе = null;
                 return;
             }
+            // The next opening of this article restores the text from here.
+            СохранитьЧерновик();
+            СтраницаЗакрыта = true;
             // Pictures are released in the background before the base class leaves the page.
             Task.Run(() => { ОсвободитьКартинки(); });
             base.Выход();
@@ -465,7 +521,9 @@
             СообщенияWEB СобщенияДанные = new СообщенияWEB();
 
             Сообщение Сообщ = new Сообщение();
-            Сообщ.Содержание = Содержание;
+            // Kept apart from the message, so a failed send gives back exactly what was typed.
+            string ОтправляемыйТекст = Содержание;
+            Сообщ.Содержание = ОтправляемыйТекст;
 
             Сообщ.ТипСообщения = "Входящий";
             Сообщ.ТипОбъекта = "";
@@ -488,42 +546,95 @@
             Сообщ.СписокКартинок = new List<Картинка>(СписокКартинок);
 
             // Stored before sending so that the reply can be matched.
-            ИД = Сообщ.Id;
-            СобщенияДанные.Ответ += ПолучитьРезультатОтправки;
-
-            СобщенияДанные.Отправить(Сообщ, false);
-
-            // The input text is cleared right away, without waiting for the send result.
+            string ИДОтправки = Сообщ.Id;
+            string ИДСтатьиОтправки = Item.Id;
+            ИД = ИДОтправки;
+            // Every send has its own handler, so a late reply is compared with its own message
+            // and not with a newer one.
+            СобщенияДанные.Ответ += (ответ, ошибка) =>
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    ПолучитьРезультатОтправки(ответ, ошибка, ИДОтправки, ИДСтатьиОтправки, ОтправляемыйТекст);
+                });
+            };
+
+            // The input text is cleared without waiting for the send result, and before the send,
+            // so that text returned by an immediate failure is not wiped.
             Содержание = "";
             OnPropertyChanged("Содержание");
 
-
-        }
-        /// <summary>
-        /// Only a reply equal to the sent message's id resets the form. Any other reply leaves
-        /// everything, including IsBusy, as it is.
-        /// </summary>
-        private void ПолучитьРезультатОтправки(String ответ, String ошибка)
-        {
-            if (ответ == ИД)
+            СобщенияДанные.Отправить(Сообщ, false);
+        }
+        /// <summary>
+        /// Handles the reply to one send. A reply equal to that message's id confirms it; any other
+        /// reply means a failure, and the text goes back to the user. Only the newest send resets
+        /// the form or clears IsBusy.
+        /// </summary>
+        private void ПолучитьРезультатОтправки(String ответ, String ошибка, string идСообщения, string идСтатьи, string текст)
+        {
+            bool ПоследняяОтправка = идСообщения == ИД;
+
+            if (ответ != идСообщения)
+            {
+                if (ПоследняяОтправка)
+                {
+                    IsBusy = false;
+                }
+                ВернутьНеотправленное(ошибка, идСтатьи, текст);
+                return;
+            }
+
+            if (ПоследняяОтправка)
             {
                 OnPropertyChanged("СчетчикОбновления");
-                СписокКартинок.Clear();
                 ОснованиеСообщения = null;
                 OnPropertyChanged("ОснованиеСообщения");
                 OnPropertyChanged("ЕстьОснование");
                 СписокКартинок.Clear();
                 ИнициализироватьКартинки();
                 IsBusy = false;
-                Содержание = "";
-
-                OnPropertyChanged("Содержание");
                 OnPropertyChanged("СписокКартинок");
+                // Содержание is left alone: it was emptied at sending, so anything in it now is
+                // newer text. After Выход the stored draft is already up to date.
+                if (!СтраницаЗакрыта)
+                {
+                    СохранитьЧерновик();
+                }
                 // The refresh counter is set to 40000 after a confirmed send.
                 СчетчикОбновления = 40000;
-
-            }
-
+            }
+        }
+        /// <summary>
+        /// Gives the text of a failed send back, ahead of anything typed since, and tells the user.
+        /// Pictures and the reply target stay in the form until a send is confirmed.
+        /// </summary>
+        private void ВернутьНеотправленное(string ошибка, string идСтатьи, string текст)
+        {
+            string Пояснение = "Его можно отправить еще раз.";
+            if (!string.IsNullOrEmpty(текст))
+            {
+                if (СтраницаЗакрыта || Item == null || Item.Id != идСтатьи)
+                {
+                    // The input no longer belongs to this article, so only its draft is changed.
+                    ConstantSQLite КонтантаЧТ = new ConstantSQLite();
+                    string Ключ = КлючЧерновика + идСтатьи;
+                    КонтантаЧТ.SaveItem(Ключ, СоединитьТекст(текст, КонтантаЧТ.Получить(Ключ)));
+                    Пояснение = "Текст сохранен и появится при следующем открытии обсуждения.";
+                }
+                else
+                {
+                    Содержание = СоединитьТекст(текст, Содержание);
+                    OnPropertyChanged("Содержание");
+                    СохранитьЧерновик();
+                    Пояснение = "Текст возвращен в поле ввода.";
+                }
+            }
+            if (!string.IsNullOrEmpty(ошибка))
+            {
+                Пояснение = ошибка + "\n" + Пояснение;
+            }
+            Application.Current.MainPage.DisplayAlert("Сообщение не отправлено", Пояснение, "Закрыть");
         }
         /// <summary>
         /// Turned on by tapping a rejected message and off by the "СкрытьПричинуОтказа" menu
